The button exposes a "play sound on press" switch and a volume setting, but pressing it never makes a sound, so both settings do nothing. A button should be able to play a click sound when it is pressed, at the configured volume. The sound can be assigned directly or taken from an audio source on the button. It should respect the switch and the cooldown between presses.

Today `Update` raycasts from `HitCamera`, or from `Camera.main` when none is set. When the ray hits this button's collider and no message is pending, it runs the `m_eUponClickAction` branch and then starts the `m_DelayForNextClick` cooldown. `m_PlaySoundOnPress` (default true) and `m_fVolume` (default 1.0) are declared next to the other settings, but nothing in the press path reads them. A designer can tick the box and set a volume and still hear nothing, because there is no clip to play and no call that would play one.

I want a public `AudioClip` field for the press sound and a small helper called at the top of the hit block, before the switch. Calling it there matters. The `DO_NOTHING` path sends `m_MessagePressed` immediately, and that handler may well deactivate the button or load another screen. Playing the sound first means it starts before that can happen. I considered putting the call after the switch, next to the cooldown assignment, but then it would play after the message for `DO_NOTHING`. The press guards already keep the sound in step with real presses. The hit check requires `!m_bWaitForMessage`, and the early return while `m_fDelayForNextClick>0` skips input entirely, so the sound plays once per accepted press and never during a cooldown or a pending message.

The helper returns at once when `m_PlaySoundOnPress` is false. It takes the assigned clip, or the clip of an `AudioSource` on the button if no clip is assigned. If there is an `AudioSource`, it plays with `PlayOneShot` at `m_fVolume`, so the designer's source settings such as mixer routing and pitch still apply. Without a source it uses `AudioSource.PlayClipAtPoint`. That call creates a temporary source, which also survives if the button is switched off by the message. I place that sound at the position of the same camera the raycast uses rather than at the button. Screen buttons are often far from the listener, and 3D attenuation would otherwise make them faint.

Buttons built in code only get their action, message and receiver set, and probably carry no `AudioSource`. With no clip assigned they stay silent, exactly as now. One difference a user can notice: a button that already has an `AudioSource` with a clip, and leaves `m_PlaySoundOnPress` at its default true, starts sounding on press. That matches what the switch always claimed. No other behaviour changes. The scale, animation, message timing and cooldown are untouched. A test should check three things: one sound per accepted press, no sound during the `m_DelayForNextClick` window, and no sound when the switch is off.

Two examples. A `SCALE` button with `m_PressSound` assigned and no source is silent today when tapped. Afterwards the clip plays once at the camera position at volume 1.0, and the message still arrives after the usual `WaitPress` delay. The same button with `m_PlaySoundOnPress` set to false stays silent in both versions.

@@ -10,6 +10,9 @@
 	public UPON_CLICK m_eUponClickAction;
 	public TextMesh m_TextToShift;
     public float m_fVolume = 1.0f;
+	// Played on press when m_PlaySoundOnPress is set; falls back to the clip of an AudioSource
+	// on the button.
+	public AudioClip m_PressSound;
 	bool m_bInputEnabled=true;
 	bool m_bWaitForMessage;
     public float m_DelayForMessage =0.3f;
@@ -69,6 +72,9 @@
 			RaycastHit hit;
 			if (Physics.Raycast(ray, out hit, 1000) && hit.collider==collider && !m_bWaitForMessage)
 			{
+				// Played before the action so a message that disables the button cannot cut it off.
+				PlayPressSound();
+				
 				switch(m_eUponClickAction)
 				{
 				case UPON_CLICK.SCALE:
@@ -95,6 +101,36 @@
 				
 				m_fDelayForNextClick=m_DelayForNextClick;
 			}
+		}
+	}
+	
+	void PlayPressSound()
+	{
+		if(!m_PlaySoundOnPress)
+		{
+			return;
+		}
+		
+		AudioSource source = GetComponent<AudioSource>();
+		AudioClip clip = m_PressSound;
+		if(clip==null && source!=null)
+		{
+			clip = source.clip;
+		}
+		if(clip==null)
+		{
+			return;
+		}
+		
+		if(source!=null)
+		{
+			source.PlayOneShot(clip, m_fVolume);
+		}
+		else
+		{
+			// Played at the camera so screen buttons are not attenuated by distance.
+			Camera cam = HitCamera != null ? HitCamera : Camera.main;
+			AudioSource.PlayClipAtPoint(clip, cam.transform.position, m_fVolume);
 		}
 	}
 
